Reading an ADMIN-DATA element does not reliably give the children that the XML contains. A comment, processing instruction or whitespace node next to a child element stops the remaining children from being recognised, and valid XML ends up reported as a format error. Reading into an AdminData that already has children keeps the old ones when the XML lacks them, even for a self-closing element. After reading, the five child properties should reflect exactly the XML just read, whatever comments or layout it has. Unexpected elements or text must still be reported as today.

The reading code works as a fixed sequence. It steps off the ADMIN-DATA start element with one `Read`, then asks five times in a row whether the reader stands on a particular element: LANGUAGE, USED-LANGUAGES, COMPANY-DOC-INFOS, DOC-REVISIONS and SDGS. Each match creates the child, lets it read itself and steps on with another single `Read`. At the end the node must be an `EndElement`, otherwise `HandleXmlFormatError` is called with "EndElement node expected."

The weak point is the assumption that one `Read` always lands on the next element or on the end node. `XmlReader.Read` moves to the next node of any kind, and comments, processing instructions and whitespace are nodes too, unless the reader is configured to suppress them. Nothing in this method insists on such a configuration, so its correctness depends on how somebody else created the reader. The intent is clear from the comment above each call, which says it skips to the next element.

Take `<ADMIN-DATA><!-- note --><LANGUAGE>en</LANGUAGE></ADMIN-DATA>` with a reader that reports comments. Today the first `Read` stops on the comment. `NodeType` is `Comment`, so all five tests fail, LANGUAGE is never looked at, and the final test finds `Comment` instead of `EndElement` and reports the error. Under the new code the same step passes over the comment and stops on LANGUAGE, the first test matches, the child is read, and the next step lands on the ADMIN-DATA end node. No error is reported and `Language` is set.

A comment further in does partial damage. With LANGUAGE, then a comment, then SDGS, today's code reads the language, stops on the comment and misses SDGS before reporting the error. `HandleXmlFormatError` probably throws, in which case a legal document is refused. If it only records the problem, the result is worse, because the object looks usable while its `Sdgs` is missing. Other code iterates `AdminData.Sdgs.SdgCollection` directly, so a lost SDGS is not harmless.

The second fault concerns what is left in the object. A child property is only assigned when its element is found; when it is absent nothing happens, so a value from before the call survives. The self-closing case shows this most plainly: the comment there promises that all children are null, but the code merely returns and leaves every property as it was.

As an example, take an instance whose `Language` is already set and let it read `<ADMIN-DATA/>`. Today `IsEmptyElement` is true, the method returns, and the old `Language` is still there. Let it read an ADMIN-DATA that contains only SDGS, and it ends up with the new `Sdgs` beside the old `Language`, a mixture that no document ever described. With the new code `Language` is null in both cases, and in the second one `Sdgs` holds what was read.

The existing readers of this element, `Ablock` and the catalog classes, create a new `AdminData` and read it, so the leftovers probably do not bite them. They get the same children as before for the input that already works. I still want to fix both faults together, because they break the same promise: after reading, the child properties should say what the XML says.

For the stepping I put `Read` followed by `MoveToContent` into one small private method, `ReadToNextContent`, and use it for the first step and after every child. The order matters. `MoveToContent` does not move when the reader already stands on content such as an element or an end element, so on its own it would never leave the child that has just been read. `Read` leaves the current node, and `MoveToContent` then passes over whatever carries no content. If the reader already suppresses comments and whitespace, the second call has nothing to do and the path is what it is today.

I considered setting up the reader to ignore comments, processing instructions and whitespace instead. That belongs to whoever creates the reader, and this method only receives it. It would leave the method just as fragile for the next caller with different settings. I also considered one loop that dispatches on the element name, but it would accept children in any order, or the same child twice, unless I added checks for that. The fixed sequence already refuses both, and I do not want to loosen it.

For the leftovers I give each of the five tests an `else` that sets its property to null. Each block then settles its own child completely: it is either read or cleared. Assigning null is probably safe, since all five children are optional and a fresh object should start without them. Clearing everything up front would be possible too, but this way the rule stands beside the element name it applies to.

The self-closing element then needs no list of its own. I remember `IsEmptyElement` in `isEmptyElement` before anything moves, and if it is true I do not step at all. The reader stays on ADMIN-DATA, whose name matches none of the five, so every `else` runs and every child is cleared. The closing check has to be skipped in this case, because there is no end node to find. The caller still finds the reader on the start element, as it does after the early return today.

Real format errors must stay errors. `MoveToContent` stops on non-whitespace text and on any element, so an unknown element, a second LANGUAGE or stray text still fails the final test and still produces the same message. One difference can be noticed: when a malformed element is read into an object that already has children, those that were not found are now null by the time the error is reported. I find that better than stale values. The method's summary should mention both the skipping and the clearing, since callers can rely on them.

Two things stay outside this work. The attributes are read before the children, and an attribute missing from the XML is not reset; what the base class treats as unset would have to be checked first, so I limit the promise to the child elements. The child classes also read their own content, and whether they cope with comments inside themselves still has to be checked separately.

Tests should use a reader that reports comments and whitespace. They should place a comment before the first child, between two children and after the last one, repeat this with a processing instruction and with indented XML, and expect all children present and the reader on the ADMIN-DATA end node. Further cases should read a self-closing element, and one with only SDGS, into an object that already has a `Language`, and expect null there. Finally, an unknown element after a comment should still lead to "EndElement node expected."

@@ -268,7 +268,9 @@
         }
 
         /// <summary>
-        /// Reads this AdminData element from the XmlReader.
+        /// Reads this AdminData element from the XmlReader. Afterwards the child properties reflect
+        /// the XML: a child without an element in the XML is null, even if it was set before.
+        /// Comments, processing instructions and whitespace between the child elements are ignored.
         /// </summary>
         /// <param name="xmlReader">The XmlReader instance.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -305,24 +307,28 @@
 
             xmlReader.MoveToElement();
 
-            // A self-closing ADMIN-DATA leaves the reader on the start element with all children
-            // null.
-            if (xmlReader.IsEmptyElement)
-            {
-                return;
-            }
-
-            // Skip to the next element.
-            xmlReader.Read();
-
-            // Get the Elements of the element.
+            // A self-closing ADMIN-DATA has no end node. The reader stays on its start element, so
+            // none of the child names below match and all children are cleared.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+            if (!isEmptyElement)
+            {
+                // Skip to the next element.
+                ReadToNextContent(xmlReader);
+            }
+
+            // Get the Elements of the element. An element that is missing in the XML clears its
+            // property, so that no child from before this call survives.
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LANGUAGE"))
             {
                 this.Language = new Language();
                 this.Language.ReadFromXml(xmlReader);
 
                 // Skip to the next element.
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
+            }
+            else
+            {
+                this.Language = null;
             }
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "USED-LANGUAGES"))
@@ -331,7 +337,11 @@
                 this.UsedLanguages.ReadFromXml(xmlReader);
 
                 // Skip to the next element.
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
+            }
+            else
+            {
+                this.UsedLanguages = null;
             }
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPANY-DOC-INFOS"))
@@ -340,7 +350,11 @@
                 this.CompanyDocInfos.ReadFromXml(xmlReader);
 
                 // Skip to the next element.
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
+            }
+            else
+            {
+                this.CompanyDocInfos = null;
             }
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DOC-REVISIONS"))
@@ -349,7 +363,11 @@
                 this.DocRevisions.ReadFromXml(xmlReader);
 
                 // Skip to the next element.
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
+            }
+            else
+            {
+                this.DocRevisions = null;
             }
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SDGS"))
@@ -358,15 +376,32 @@
                 this.Sdgs.ReadFromXml(xmlReader);
 
                 // Skip to the next element.
-                xmlReader.Read();
-            }
-
-            // On success the reader is left on the ADMIN-DATA end node for the caller to read
-            // past.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
+                ReadToNextContent(xmlReader);
+            }
+            else
+            {
+                this.Sdgs = null;
+            }
+
+            // On success the reader is left on the ADMIN-DATA end node, or on the start element if
+            // ADMIN-DATA is self-closing, for the caller to read past.
+            if (!isEmptyElement && (xmlReader.NodeType != XmlNodeType.EndElement))
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Leaves the current node and moves to the next content node. Comments, processing
+        /// instructions and whitespace in between are skipped.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader instance.</param>
+        private static void ReadToNextContent(XmlReader xmlReader)
+        {
+            // MoveToContent does not move if the reader is already on an element or end element,
+            // so the current node must be left with Read first.
+            xmlReader.Read();
+            xmlReader.MoveToContent();
         }
         #endregion
     }
